The tests for the hit-chance formula, its inverse and the resistance modifier each check only one or two hand-picked points. The inverse is round-tripped at a single input, and the modifier is tried with a single mix of resistances. Nothing checks that hit chance falls as transversal grows or as range passes optimal. The list comparers are checked in one direction only.

A regression in these rules elsewhere in the input range would pass unnoticed, and these rules drive every figure the evaluator shows.

Broaden the checks into tables of cases, with bounds and property checks, keeping every existing assertion.

The rule facts build `TurretCharge` objects from a turret ID, a charge ID and a skill set, and compare them with hand-worked products. They also call `Formula.chance_to_hit` and `Formula.trackable_transversal_velocity` directly. The formula fact has five assertions at five points. The inverse fact pins one velocity of 100 and one round trip at 2500 m for a requested chance of 0.3, then checks that impossible requests give 0. That spot-checks the formula. It does not cover the space a ship comparison moves through, where range and transversal vary freely.

From the existing comments I can read how the formula is put together. There is a tracking term, transversal over range times tracking, scaled down by signature. There is a falloff term, the distance past optimal over falloff, which is zero inside optimal: at 1000 m against an optimal of 2000 the chance is exactly 0.5 from the tracking term alone. The chance is 0.5 raised to the sum of the squared terms. This suggests writing each case as its inputs plus the exponent n in 0.5 ^ n, and letting the test compute `Math.Pow(0.5, exponent)`. I cannot put `Math.Pow(0.5, 0.25)` into an attribute argument, because attribute arguments must be constants. The exponent can go in one, so the signature case fits the same table.

So the formula fact becomes an xUnit `[Theory]` with `[InlineData]` rows. The four non-zero-range points it checks today become the first four rows, with their comments kept beside them, and the precision stays at 12 digits. The new rows are chosen so the expected exponent follows from terms the comments already state. Doubling transversal to 200 at 1000 m doubles the tracking term, so the exponent is 4 and the chance is 0.0625. Halving tracking to 0.05 gives the same. Range 2000 with transversal 200 keeps the tracking term at 1 exactly at optimal, where the falloff term is still zero, so the chance is 0.5. With no transversal only falloff counts. At 2500 m the term is 0.5, so the exponent is 0.25. At 4000 m the term is 2, so the exponent is 4, which matches the 0.5 ^ 4 the inverse fact's comment already quotes.

I write every `InlineData` argument as a double literal such as 1000.0. I don't want the theory to depend on xUnit converting an int argument to a double parameter. I am leaving the optimal-signature argument fixed at 40 in the new rows. The existing comments say how the signature scales the tracking term but say nothing about the optimal signature, and I don't want a row whose expected value rests on my guess.

The zero-range case cannot be a row, because its expected 0 is not a power of 0.5. It moves into its own small fact, with its comment, unchanged.

Beside the table I add a property fact that needs no exact values. At 1000 m, stepping transversal from 0 to 500 by 50, the first chance is 1.0 and each later one is strictly lower, all within 0 to 1. With the top step the exponent reaches 25, still a positive number, so strict inequality holds. Then, with zero transversal, stepping range from 500 to 5000 by 500, the chance stays at 1.0 up to and including the 2000 m optimal and falls strictly after it. This catches a sign slip or a missing clamp on the falloff term, which single points can miss.

For the inverse, the one round trip becomes a theory over several rows: range, requested chance, signature, tracking, optimal signature, optimal and falloff. Each row must ask for a chance that is reachable, meaning no higher than the falloff-only chance at that range. Inside optimal anything below 1 works. At 2500 m with falloff 1000 the ceiling is 0.5 ^ 0.25, about 0.84, so 0.3 fits. At 3000 m the ceiling is 0.5, so I ask for 0.2. The existing 2500 m row with signature 125, tracking 0.05 and optimal signature 400 becomes one of these rows. Its old lines in the fact are replaced by a comment pointing to the theory, so no check is lost. The velocity of 100 and the zero-returning cases stay in the fact as they are.

Each round-trip row asserts three things. The velocity is positive. Feeding it back into `chance_to_hit` recovers the request to 9 digits. And asking for the surer chance (chance + 1) / 2 yields a strictly smaller velocity. In the 3000 m row the surer request is 0.6. That is above the 0.5 falloff ceiling, so by the rule the existing fact already pins, the inverse returns 0. That is still strictly below the positive velocity for 0.2, so the assertion holds. The 1000 m row gives 100 for 0.5, and asking for 0.75 must give less. For the 500 m row I use a wider optimal of 5000 and falloff of 2500, signature 150, tracking 0.2 and a request of 0.01. This exercises a very low chance, which means a large exponent and a large velocity, well away from the other rows.

The resistance modifier is checked at one mix today: charge 2401 with 27 of the first damage type and 12 of the fourth, giving (39 − 13.5 − 12) / 39. The comment says those two types make up all 39, so the second and third types carry nothing. From the formula shown there I can derive exact values without new data. No resistance gives 1. Full resistance everywhere gives 0. An even 50 gives 0.5. Full resistance to only the second and third types still gives 1. Full resistance to the first type leaves 12 / 39, and to the fourth leaves 27 / 39.

I also compare the modifier for the same charge with every skill trained. Skills most likely scale all damage types alike, so the share left after resistances should not move. It is worth pinning, because the modifier feeds the resisted damage figures.

The skill fact gets one more check. The second fact's comment says a null skill set behaves as no skills, but this is only shown on type 2001. I assert that type 2002 with charge 2401 and a null skill set gives the same `MaxDamage`, `RoF` and `EPS` as an explicit `CharactorSkillNone`. I place this before the fact edits the required-skill row, so both objects are built from the same table state.

Apart from text that is not a number, the comparer fact checks only that "10" sorts above "9" as a number and below it as text. I add the reverse direction for the numeric comparer, a tie for equal numbers, and negatives ordering by value, with "-1" above "-2". I also add the reverse direction for the text comparer, where "9" sorts after "10". I avoid decimal fractions, since how they parse probably depends on the culture the tests run under.

None of this changes production code or what any caller receives. The new facts share the xUnit import already present. The method names of the two formula facts stay, so anything filtering tests by name still finds them, and the new facts and theories carry names of their own.

@@ -48,6 +48,12 @@
             TurretCharge tech1Full = new TurretCharge(db, 2001, 2401, full);
             Assert.Equal(tech1.MaxDamage * 1.15 * 1.25, tech1Full.MaxDamage, 9);
 
+            // A null skill set gives the same figures as an explicit empty one.
+            TurretCharge tech2Null = new TurretCharge(db, 2002, 2401, null);
+            Assert.Equal(tech2.MaxDamage, tech2Null.MaxDamage, 9);
+            Assert.Equal(tech2.RoF, tech2Null.RoF, 9);
+            Assert.Equal(tech2.EPS, tech2Null.EPS, 9);
+
             // A required skill held in the float column alone counts as the integer one does.
             EveDB.dgmTypeAttributesRow skill = db.dgmTypeAttributes.FindBytypeIDattributeID(2002, 182);
             skill[db.dgmTypeAttributes.valueIntColumn] = DBNull.Value;
@@ -70,6 +76,20 @@
             // Charge 2401 deals 39 damage: 27 of the first type at 50% resistance and 12 of the
             // fourth at 100%. That leaves (39 − 13.5 − 12) / 39 of the damage.
             Assert.Equal((39 - 27 * 0.5 - 12 * 1.0) / 39, radiant.ResistanceDamageModifier(new[] { 50, 0, 0, 100 }), 9);
+            // No resistance keeps all the damage, full resistance to every type removes it, and
+            // an even 50% halves it.
+            Assert.Equal(1.0, radiant.ResistanceDamageModifier(new[] { 0, 0, 0, 0 }), 9);
+            Assert.Equal(0.0, radiant.ResistanceDamageModifier(new[] { 100, 100, 100, 100 }), 9);
+            Assert.Equal(0.5, radiant.ResistanceDamageModifier(new[] { 50, 50, 50, 50 }), 9);
+            // Charge 2401 deals nothing of the second and third types, so resisting them changes
+            // nothing, while resisting only the first or only the fourth leaves the other's share.
+            Assert.Equal(1.0, radiant.ResistanceDamageModifier(new[] { 0, 100, 100, 0 }), 9);
+            Assert.Equal(12.0 / 39, radiant.ResistanceDamageModifier(new[] { 100, 0, 0, 0 }), 9);
+            Assert.Equal(27.0 / 39, radiant.ResistanceDamageModifier(new[] { 0, 0, 0, 100 }), 9);
+            // Skills scale every damage type alike, so they leave the share unchanged.
+            TurretCharge radiantFull = new TurretCharge(db, 2001, 2401, new CharactorSkillFull(db));
+            Assert.Equal(radiant.ResistanceDamageModifier(new[] { 50, 0, 0, 100 }),
+                radiantFull.ResistanceDamageModifier(new[] { 50, 0, 0, 100 }), 9);
 
             TurretCharge ember = new TurretCharge(db, 2001, 2402, null);
             Assert.Equal(0.04, ember.TSR, 9);
@@ -86,18 +106,73 @@
             Assert.Equal(0, blank.MaxDPS);
         }
 
-        [Fact]
-        public void ChanceToHitHalvesPerTrackingAndFalloffTerm()
-        {
-            // range, transversal, signature, tracking, optimal signature, optimal, falloff
-            Assert.Equal(0.5, Formula.chance_to_hit(1000, 100, 40, 0.1, 40, 2000, 1000), 12);
-            // Tracking term 300 / (3000 × 0.1) = 1 and falloff term (3000 − 2000) / 1000 = 1 give
-            // 0.5 ^ (1 + 1) = 0.25.
-            Assert.Equal(0.25, Formula.chance_to_hit(3000, 300, 40, 0.1, 40, 2000, 1000), 12);
-            // Doubling the signature halves the tracking term to 0.5, which squared gives an
-            // exponent of 0.25.
-            Assert.Equal(Math.Pow(0.5, 0.25), Formula.chance_to_hit(1000, 100, 80, 0.1, 40, 2000, 1000), 12);
-            Assert.Equal(1.0, Formula.chance_to_hit(1000, 0, 40, 0.1, 40, 2000, 1000), 12);
+        [Theory]
+        // range, transversal, signature, tracking, optimal signature, optimal, falloff, then the
+        // exponent n in the expected chance 0.5 ^ n
+        [InlineData(1000.0, 100.0, 40.0, 0.1, 40.0, 2000.0, 1000.0, 1.0)]
+        // Tracking term 300 / (3000 × 0.1) = 1 and falloff term (3000 − 2000) / 1000 = 1 give
+        // 0.5 ^ (1 + 1) = 0.25.
+        [InlineData(3000.0, 300.0, 40.0, 0.1, 40.0, 2000.0, 1000.0, 2.0)]
+        // Doubling the signature halves the tracking term to 0.5, which squared gives an
+        // exponent of 0.25.
+        [InlineData(1000.0, 100.0, 80.0, 0.1, 40.0, 2000.0, 1000.0, 0.25)]
+        [InlineData(1000.0, 0.0, 40.0, 0.1, 40.0, 2000.0, 1000.0, 0.0)]
+        // Doubling the transversal or halving the tracking doubles the tracking term, so the
+        // exponent grows to 4.
+        [InlineData(1000.0, 200.0, 40.0, 0.1, 40.0, 2000.0, 1000.0, 4.0)]
+        [InlineData(1000.0, 100.0, 40.0, 0.05, 40.0, 2000.0, 1000.0, 4.0)]
+        // Range and transversal in proportion keep the tracking term at 1 up to optimal.
+        [InlineData(2000.0, 200.0, 40.0, 0.1, 40.0, 2000.0, 1000.0, 1.0)]
+        // With no transversal only the falloff term counts: half a falloff past optimal gives
+        // 0.5 ^ 0.25, two falloffs give 0.5 ^ 4.
+        [InlineData(2500.0, 0.0, 40.0, 0.1, 40.0, 2000.0, 1000.0, 0.25)]
+        [InlineData(4000.0, 0.0, 40.0, 0.1, 40.0, 2000.0, 1000.0, 4.0)]
+        public void ChanceToHitHalvesPerTrackingAndFalloffTerm(double range, double transversal, double signature,
+            double tracking, double optimalSignature, double optimal, double falloff, double exponent)
+        {
+            Assert.Equal(Math.Pow(0.5, exponent),
+                Formula.chance_to_hit(range, transversal, signature, tracking, optimalSignature, optimal, falloff), 12);
+        }
+
+        [Fact]
+        public void ChanceToHitFallsAsTransversalAndRangePastOptimalGrow()
+        {
+            double previous = 1.0;
+            for (int transversal = 0; transversal <= 500; transversal += 50)
+            {
+                double chance = Formula.chance_to_hit(1000, transversal, 40, 0.1, 40, 2000, 1000);
+                Assert.InRange(chance, 0.0, 1.0);
+                if (transversal == 0)
+                {
+                    Assert.Equal(1.0, chance, 12);
+                }
+                else
+                {
+                    Assert.True(chance < previous);
+                }
+                previous = chance;
+            }
+
+            // With no transversal the chance stays 1 up to optimal and falls past it.
+            previous = 1.0;
+            for (int range = 500; range <= 5000; range += 500)
+            {
+                double chance = Formula.chance_to_hit(range, 0, 40, 0.1, 40, 2000, 1000);
+                if (range <= 2000)
+                {
+                    Assert.Equal(1.0, chance, 12);
+                }
+                else
+                {
+                    Assert.True(chance < previous);
+                }
+                previous = chance;
+            }
+        }
+
+        [Fact]
+        public void ChanceToHitIsZeroAtZeroRange()
+        {
             // At zero range the chance is 0.
             Assert.Equal(0.0, Formula.chance_to_hit(0, 100, 40, 0.1, 40, 2000, 1000));
         }
@@ -106,10 +181,7 @@
         public void TrackableVelocityInvertsChanceToHit()
         {
             Assert.Equal(100, Formula.trackable_transversal_velocity(1000, 0.5, 40, 0.1, 40, 2000, 1000), 9);
-            // Solving for velocity and feeding it back into chance_to_hit recovers the requested
-            // 0.3.
-            double velocity = Formula.trackable_transversal_velocity(2500, 0.3, 125, 0.05, 400, 2000, 1000);
-            Assert.Equal(0.3, Formula.chance_to_hit(2500, velocity, 125, 0.05, 400, 2000, 1000), 9);
+            // The round trip back through chance_to_hit is checked over several inputs below.
 
             Assert.Equal(0.0, Formula.trackable_transversal_velocity(0, 0.5, 40, 0.1, 40, 2000, 1000));
             Assert.Equal(0.0, Formula.trackable_transversal_velocity(1000, 0, 40, 0.1, 40, 2000, 1000));
@@ -117,6 +189,28 @@
             // At 4000 m the falloff term alone gives 0.5 ^ 4 = 0.0625, below the requested 0.5
             // even with no transversal, so no velocity qualifies.
             Assert.Equal(0.0, Formula.trackable_transversal_velocity(4000, 0.5, 40, 0.1, 40, 2000, 1000));
+        }
+
+        [Theory]
+        // range, requested chance, signature, tracking, optimal signature, optimal, falloff; each
+        // request lies below the chance the falloff term alone allows at that range.
+        [InlineData(1000.0, 0.5, 40.0, 0.1, 40.0, 2000.0, 1000.0)]
+        [InlineData(2500.0, 0.3, 125.0, 0.05, 400.0, 2000.0, 1000.0)]
+        [InlineData(2000.0, 0.75, 40.0, 0.1, 40.0, 2000.0, 1000.0)]
+        [InlineData(3000.0, 0.2, 40.0, 0.1, 40.0, 2000.0, 1000.0)]
+        [InlineData(500.0, 0.01, 150.0, 0.2, 40.0, 5000.0, 2500.0)]
+        public void TrackableVelocityRoundTripsThroughChanceToHit(double range, double chance, double signature,
+            double tracking, double optimalSignature, double optimal, double falloff)
+        {
+            // Solving for velocity and feeding it back into chance_to_hit recovers the requested
+            // chance.
+            double velocity = Formula.trackable_transversal_velocity(range, chance, signature, tracking, optimalSignature, optimal, falloff);
+            Assert.True(velocity > 0);
+            Assert.Equal(chance, Formula.chance_to_hit(range, velocity, signature, tracking, optimalSignature, optimal, falloff), 9);
+            // Asking for a surer hit leaves less transversal to track, or none at all once the
+            // request passes what the falloff term allows.
+            double surer = Formula.trackable_transversal_velocity(range, (chance + 1) / 2, signature, tracking, optimalSignature, optimal, falloff);
+            Assert.True(surer < velocity);
         }
 
         [Fact]
@@ -155,6 +249,12 @@
             Assert.True(numbers.Compare(item("n/a"), item("-1")) > 0);
             // As text, "10" sorts before "9".
             Assert.True(new ListViewItemTextComparer(1).Compare(item("10"), item("9")) < 0);
+            Assert.True(new ListViewItemTextComparer(1).Compare(item("9"), item("10")) > 0);
+            // The numeric order holds in both directions, ties at equal values and orders
+            // negatives by value.
+            Assert.True(numbers.Compare(item("9"), item("10")) < 0);
+            Assert.Equal(0, numbers.Compare(item("5"), item("5")));
+            Assert.True(numbers.Compare(item("-1"), item("-2")) > 0);
         }
 
         [Fact]
